`goto /NAME` sets the local player down at a fixed spot. That spot is three units along the target's back, at the target's own height. If the target sits on a table, the player floats in the air. If the target faces a wall, the player ends up behind or inside that wall, and the orbit camera shows the wall instead of the target. If the target is tilted, the spot can end up under the floor.

The player should instead land on the floor near the target, at a spot from which the target can actually be seen. Only when no such spot exists should it fall back to today's placement.

Today `GoTo` does one thing with the target's transform. It sets `player.position` to `target.position - target.forward * 3f` and then calls `Face`, which turns the player and aims the cameras. The spot is purely geometric. It takes the target's full forward vector, vertical part included, and keeps the target's height. No physics query of any kind is made. The comment above it says why the distance exists at all: the orbit camera's view passes above the player's head and then looks down at the target. That only works if nothing solid stands between that view and the target.

This goes wrong in three ordinary situations in a house level.

First, an item on a shelf or table. The player's root is set at the item's height, so it hangs in the air three units away.

Second, an object whose back is against a wall, such as a cupboard, a door or a picture. Minus its forward points into or through the wall. The player is put there and the orbit camera looks at plaster.

Third, a target whose forward tilts up or down. The offset then has a vertical part, and the player can be pushed below the floor or lifted above it.

The shell runs `goto` and then one frame. Any test that checks what the screen shows after a `goto` therefore depends on the spot being sensible.

What I want is a search for a standing spot rather than a formula. Candidates still start straight behind the target, so the common case lands where it does today. Those candidates are first flattened onto the horizontal plane. Then they sweep round the target: 45 degrees to one side, 45 to the other, then 90, 135, and finally straight in front. That gives eight directions, all at the same reach of 3.

For each candidate I look down for a floor, starting from head height above the candidate and reaching well below. I take the nearest solid hit. I then check that nothing solid lies between the target and where the player's head would be. The first candidate that passes both checks is the spot. If none passes, I return exactly the old expression, `target.position - target.forward * Reach`. In a bare test scene with no colliders, nothing changes for the worse.

The direction of the sight check matters. I cast from the target out to the head, not from the head in. A candidate that falls inside a thick wall would start a head-to-target ray inside the wall's collider. Unity's raycasts do not report a collider the ray starts in, so that candidate would pass. Casting from the target outward hits the wall's near face. The same reasoning is why the floor ray starts at head height above the candidate rather than at the candidate itself. The candidate sits at the target's height, and it may already be inside a table top or a low step.

Two things must be left out of every cast: the target and the player themselves. The target's own collider would otherwise block every sight line starting at its centre. The player is still standing wherever it was before the `goto`, possibly right in a candidate's path. I filter hits whose collider transform is a child of either one, and also trigger colliders, which are volumes rather than walls. `Physics.RaycastAll` returns hits in no guaranteed order, so I pick the nearest of the remaining ones myself. The player's ragdoll colliders probably sit under the player transform. If some of them live in a separate hierarchy, they could block a candidate next to the player's old position. The sweep would then simply move on to the next direction, and that still has to be checked in a match.

One more edge: a target facing straight up or down. Its forward has no horizontal part, so the flattened back vector is zero. In that case I fall back to the direction from the target to where the player stands now, and if that is zero as well, to `Vector3.back`. The old code would have put the player directly above or below such a target, which is almost never what the next `face` or screen check wants.

I considered leaving the spot behind the target and only dropping it to the floor. That fixes floating but not walls, and walls are the case that breaks the camera. I also considered asking the orbit camera for its real position, `orbit.target.position + look * orbit.offset` as `Aim` computes it, and testing the sight line from there. But that depends on the player already standing at the spot and being turned. The offset also differs between characters, and a spot search needs something it can evaluate before moving anything. A fixed head height above the floor is a fair stand-in for where that view passes, and the camera sits above and behind the head. A clear line from the head is a reasonable proxy. The head height of 1 is a guess at the characters' scale and worth checking against the toddler and granny models.

The numbers go into named constants next to `SecondUserName`: the reach of 3 that was inline before, the head height, how far below a floor is looked for (10), and the number of directions (8). The class comment about walking gets a mention of where the walk now ends. The comment in `GoTo` gains "on the floor and in the open", because the old sentence no longer describes the spot fully.

Here is an example. A mug sits on a worktop at (0, 1, 0) facing +z, with the kitchen floor at y = 0 and nothing around. Today the player lands at (0, 1, -3), a unit above the floor. With the search, the first candidate is also (0, 1, -3). The floor ray from (0, 2, -3) downward hits the floor at (0, 0, -3). The sight line from (0, 1, 0) to the head at (0, 1, -3) is clear, so the player stands on the floor at (0, 0, -3).

Now put a wall across z = -1. Today the player still lands at (0, 1, -3), behind the wall. With the search, the first candidate's sight line hits the wall at z = -1. The 45 degree candidate on the other side runs into the wall too. The next one, 90 degrees, is (-3, 1, 0) beside the mug. It finds the floor, its line to the mug is clear, and the player stands at (-3, 0, 0).

Nothing else in the file needs to follow. `Face` already flattens the direction it turns the player by and re-aims both cameras from wherever the player ends up. `Join` and `LocalPlayer` are untouched. A test for this should place an object against a wall in a level and run `goto` to it. It should then assert that the object appears on screen, and that the local player's height after the move matches the floor rather than the object. A second test should pin down that an object in the open still gets the behind-the-target spot.

@@ -3,10 +3,17 @@
 using UnityEngine.Networking;
 using UnityEngine.Networking.NetworkSystem;
 
-// The host's stand-ins for a second player joining, and for walking and mouse look of the local player.
+// The host's stand-ins for a second player joining, and for walking (to a spot on the floor in sight of a target) and mouse look of the local player.
 public static class Players
 {
     public const string SecondUserName = "Grandkid";
+
+    // how far from its target goto puts the player, about how high its head is over its feet,
+    // how far below the target a floor is looked for, and in how many directions round the target
+    const float Reach = 3f;
+    const float Head = 1f;
+    const float Drop = 10f;
+    const int Tries = 8;
 
     // In a match, returns the joining player's object (its name is what `goto /NAME` walks to); else null.
     public static GameObject Join(string role)
@@ -81,9 +88,41 @@
     public static void GoTo(Transform target)
     {
         Transform player = LocalPlayer();
-        // a few steps away: the orbit camera, whose view passes above the player's head, then looks down at it
-        player.position = target.position - target.forward * 3f;
+        // a few steps away, on the floor and in the open: the orbit camera, whose view passes above the player's head, then looks down at it
+        player.position = Spot(target, player);
         Face(target);
+    }
+
+    // where to stand: behind the target first, then ever further round it, on whatever floor is below, with nothing between the target and the head;
+    // where no such spot is found, straight behind the target at its own height, as before
+    static Vector3 Spot(Transform target, Transform player)
+    {
+        Vector3 back = -target.forward;
+        back.y = 0;
+        if (back == Vector3.zero)
+        {
+            // a target facing straight up or down: from where the player stands now
+            back = player.position - target.position;
+            back.y = 0;
+        }
+        if (back == Vector3.zero)
+        {
+            back = Vector3.back;
+        }
+        back.Normalize();
+        for (int i = 0; i < Tries; i++)
+        {
+            // 0, 45, -45, 90, -90, 135, -135, 180 degrees round from behind
+            float angle = (i + 1) / 2 * (360f / Tries) * (i % 2 == 0 ? -1 : 1);
+            Vector3 spot = target.position + Quaternion.Euler(0, angle, 0) * back * Reach;
+            Vector3 floor;
+            // cast from the target outward, so a spot inside a wall meets the wall's face
+            if (Floor(spot, target, player, out floor) && !Blocked(target.position, floor + Vector3.up * Head, target, player))
+            {
+                return floor;
+            }
+        }
+        return target.position - target.forward * Reach;
     }
 
     public static void Face(Transform target)
@@ -124,6 +163,46 @@
         orbit.x = angles.y;
         orbit.y = angles.x > 180 ? angles.x - 360 : angles.x;
     }
+
+    // the first floor under a spot, looked for from head height above it down to Drop below it
+    static bool Floor(Vector3 spot, Transform target, Transform player, out Vector3 floor)
+    {
+        RaycastHit hit;
+        if (Nearest(spot + Vector3.up * Head, Vector3.down, Head + Drop, target, player, out hit))
+        {
+            floor = hit.point;
+            return true;
+        }
+        floor = spot;
+        return false;
+    }
+
+    static bool Blocked(Vector3 from, Vector3 to, Transform target, Transform player)
+    {
+        RaycastHit hit;
+        return Nearest(from, to - from, (to - from).magnitude, target, player, out hit);
+    }
+
+    // the nearest solid thing a ray meets, leaving out the target and the player themselves
+    static bool Nearest(Vector3 from, Vector3 direction, float distance, Transform target, Transform player, out RaycastHit nearest)
+    {
+        nearest = default(RaycastHit);
+        bool found = false;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, direction, distance))
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hit.collider.isTrigger || hitTransform.IsChildOf(target) || hitTransform.IsChildOf(player))
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
 
 // What the joining player's own game does for its player once everyone is in (LevelManager.RpcEnablePlayers there):
